Let each panel function choose which switch states request its selection. Today a press and a hold both request it, and nothing can change that. A brief accidental touch on a panel therefore moves the selection just as a deliberate hold does, and a switch that reports a press and then a hold makes the same request twice. Whoever creates the function should be able to accept both states, only a press, or only a hold. Functions created without a choice must keep reacting to both, and LED behaviour must stay as it is.

Input currently has one fixed rule. If SwitchValue is SwitchEventType.Pressed or SwitchEventType.Held, it calls AllocateDatabase on the selector with this function's Regularity and Regular. Any other switch state does nothing. The rule is written directly into the condition, and none of the constructor parameters influences it, so every instance reacts in the same way.

That has two consequences. The first is that the lightest touch which registers as Pressed is enough to request a new selection, which is awkward for an item that should not change by accident. The second is that a switch which reports Pressed and then Held for one long push triggers two calls with the same pair. Whether the second call is harmless depends on ConditionTable. It probably is, because it asks for what has just been asked for, but that still has to be checked. I don't need the answer to offer the choice.

I want the choice to belong to the instance and to be fixed at construction, like the selector, which is also readonly and set there. A settable property would allow the rule to change between a press and the following hold, and nothing here needs that. A static setting would force one rule on every function, although the point is that a sensitive item can demand a hold while its neighbours still answer a tap.

For the type of the option I considered a bool meaning that a hold is required. It covers the accidental touch but not the double request, because there is no way to say that only the press counts. Two bools would cover both, but they would also permit the combination in which nothing ever selects. A small enum with three members, PressOrHold, PressOnly and HoldOnly, names exactly the useful cases and reads clearly at the point of construction. I nest it in MenuResolver, since it only has meaning for this class.

Existing callers must not notice anything. ConditionTable creates these objects with five arguments, the last one being itself, so the new constructor parameter goes at the end and defaults to PressOrHold. That call still compiles and still gets a function that reacts to both states. An optional parameter needs C# 4 or later, which I take to be a safe assumption for the compiler in use. PressOrHold is also the first member and so has the value zero, which means that the field already holds the present behaviour before the constructor body assigns it.

The decision itself moves into a private method, IsSelectionRequest, which takes the switch state and answers according to the trigger. Input keeps its shape: it asks the question and, if the answer is yes, makes the same AllocateDatabase call with the same two values. Folding three rules into a single condition with several && and || operators would be shorter, but it would be easy to misread. In the switch statement, PressOrHold shares the default branch, so an undefined enum value cast from an integer also behaves like today's rule instead of leaving a dead switch.

Take a long push that arrives as Pressed and then Held. Under the present lines AllocateDatabase is called twice. With PressOrHold that remains two calls. With PressOnly the Pressed state makes one call and the Held state makes none. With HoldOnly the Pressed state makes none and the Held state makes one. Now take a tap that arrives as Pressed with no Held after it. The present lines make one call, and so do PressOrHold and PressOnly, whereas HoldOnly makes no call and the selection stays where it is.

One edge case deserves care from whoever picks an option. If some switch hardware reports only Held, without a preceding Pressed, PressOnly would never select, and with hardware that never reports Held the same is true of HoldOnly. The class cannot detect this, which is another reason to leave the default at both states and make the narrower rules a deliberate choice. The comments on the two narrower members say which state they ignore.

ClearStream needs no change. It reads the pair from selector.CloseEditor and does not care which switch state led to it. With HoldOnly a tap therefore gives no feedback on the LED, which is correct, since nothing has been selected. The header comment does need rewording, because it says that a press or a hold always hands the pair to the ConditionTable, and that becomes true only for the default.

A test should pin down the full grid of the three triggers against Pressed, Held and one other switch state, counting the calls that reach the table. The other state must give zero calls for every trigger. The most important case is a function built with only the original five arguments, which must make one call for Pressed and one for Held. It is also worth asserting that the pair handed over is the function's own Regularity and Regular under each trigger.

@@ -1,7 +1,9 @@
 /*
- * Drives one panel LED for a selectable item and turns a switch press into a selection request.
- * Input takes switch events and, on press or hold, hands this function's regularity and regular to
- * the ConditionTable given at construction. ClearStream later reads that table's current pair. It
+ * Drives one panel LED for a selectable item and turns switch events into selection requests.
+ * Input takes switch events and, on a state that the function's trigger accepts, hands this
+ * function's regularity and regular to the ConditionTable given at construction. The trigger is
+ * chosen at construction too; by default it accepts both press and hold.
+ * ClearStream later reads that table's current pair. It
  * sends a blinking LED when the pair matches this function and a steady one otherwise, so the LED
  * only changes when ClearStream is called.
  */
@@ -23,12 +25,39 @@
         /// </summary>
         private readonly ConditionTable selector; //this function is subservient to this node
 
+        /// <summary>
+        /// Switch states that count as a selection request.
+        /// </summary>
+        internal enum SelectionTrigger
+        {
+            /// <summary>
+            /// Both press and hold request the selection. This is the default.
+            /// </summary>
+            PressOrHold,
+
+            /// <summary>
+            /// Only a press requests the selection; a hold is ignored.
+            /// </summary>
+            PressOnly,
+
+            /// <summary>
+            /// Only a hold requests the selection; a press is ignored.
+            /// </summary>
+            HoldOnly
+        }
+
+        /// <summary>
+        /// Decides which switch states Input passes on to the selector.
+        /// </summary>
+        private readonly SelectionTrigger trigger;
+
         public MenuResolver(
             string queryID,
             AssignerRegularity activeFont,
             int sessionCache,
             int uriHandle,
-            ConditionTable pathCache)
+            ConditionTable pathCache,
+            SelectionTrigger trigger = SelectionTrigger.PressOrHold)
             :
             base(queryID, activeFont, sessionCache, uriHandle,
             DisplayAs.DisplayAs_LED,
@@ -38,6 +67,7 @@
         {
             AddLegends(new string[] { "Sel" });
             this.selector = pathCache;
+            this.trigger = trigger;
         }
 
         //
@@ -68,11 +98,28 @@
                 return;
             }
 
-            // Both press and hold request the selection; any other switch state does nothing.
-            if (switchValue.SwitchValue == SwitchEventType.Pressed
-                || switchValue.SwitchValue == SwitchEventType.Held)
+            // A switch state that the trigger does not accept does nothing.
+            if (this.IsSelectionRequest(switchValue.SwitchValue))
             {
                 this.selector.AllocateDatabase(this.Regularity, this.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given switch state requests the selection under this trigger.
+        /// </summary>
+        private bool IsSelectionRequest(SwitchEventType switchState)
+        {
+            switch (this.trigger)
+            {
+                case SelectionTrigger.PressOnly:
+                    return switchState == SwitchEventType.Pressed;
+                case SelectionTrigger.HoldOnly:
+                    return switchState == SwitchEventType.Held;
+                case SelectionTrigger.PressOrHold:
+                default:
+                    return switchState == SwitchEventType.Pressed
+                        || switchState == SwitchEventType.Held;
             }
         }
 
